Interface bindings depend on the order in which a type's members happen to be listed. If a type has one member that matches an interface entry only by name, and another that names that entry through its xsi() list, BuildBinding takes whichever comes first. The explicitly listed member should win whenever both belong to the same owner, because otherwise the binding points at a declaration the interface never calls. A name match from one owner must still not lose to a listed member of a different owner that comes later. Entries without a match should behave as they do today.

BuildBinding walks the pending entries of the interface and, for each one, scans the candidates and stops at the first that fits. A candidate can fit in two ways. If xsj() is true, any expression in its xsi() list that satisfies MatchesEntry is enough. If hul() is true, an ordinally equal name plus acceptance by hpf is enough. Both tests sit inside the same loop body, and each one ends the scan.

The comment there says the xsi() test runs before the name test, and that is true, but only within a single candidate. Across candidates nothing ranks one kind of match above the other. An earlier candidate that fits by name ends the scan before a later one that lists the entry is even looked at. The effective rule is therefore list order, which is not how interface implementation works in .NET, where a member that explicitly implements an entry takes precedence over a public member of the same type that merely shares its name and signature.

A concrete case shows the problem. Say class C implements IJob and has a public Run, followed by a second member whose xsi() list contains IJob.Run. The candidates arrive as public Run, then the explicit member. With the present loop, public Run passes hul(), its name equals "Run", hpf accepts it, and the scan breaks, so the binding for IJob.Run records public Run. If the two members are declared the other way round, the binding records the explicit member. Two types that mean the same thing get different bindings.

The simplest cure would be two full passes, first over every candidate for an xsi() match and then over every candidate by name. I don't want that, because the candidates probably include members inherited from base types as well as those declared on the node itself. When a derived type implements an interface again with a public member, that member is the right target even if a base type lists the same entry explicitly. Two unconditional passes would pull such a binding down to the base member, where the present scan, if the derived members come first, gets it right.

So the precedence has to be limited to one owner. I keep a single scan and remember the first name match instead of returning it. When a later candidate lists the entry, it replaces the remembered one only if both have the same owner. If no name match has been seen yet, a listed match is returned at once, exactly as it is now. The result differs from today's in one situation only, namely when a name match is followed by a listed match of the same owner.

A second example pins down that limit. Take D deriving from B, with a public Run on D and an explicit IJob.Run on B, and candidates in the order D.Run, B's member. Today the scan stops at D.Run. In the new scan D.Run is remembered, B's member is found to list the entry, the owners differ, and the scan goes on and finally returns D.Run. The answer is the same in both versions, which is the conservative outcome I want. Whether D really declares the interface again is a separate question, and I leave it alone here.

Owners come from the declaration behind each pair. BuildBinding already turns a match into a SourceInfo by casting the result of Expression.xrb(), and a declaration exposes its owner through IDescriptor. I put that cast on MemberPair as GetDeclaration, use it for the final assignment into declos too, and build GetOwner on top of it. That gives the owner lookup and the assignment into declos one shared way to get from a pair to its declaration. SourceInfo should be convertible to IDescriptor, since the class already treats its sources as descriptors, but the build will confirm that.

Comparing owners needs some care, because two owners may be separate objects standing for the same type. AreSameOwner therefore accepts identical references first and then falls back to IsEquivalentTo when both are TypeSymbol nodes, which uses the shared DefaultOptions like the other type relations in this class. A missing owner never equals anything, not even another missing owner. In that case the earlier name match stays, so the code falls back to today's result instead of guessing.

The owner lookup is also deliberately late. It happens only when a name match is already held and a later candidate lists the same entry. Calling xrb() on every candidate just to group them by owner would ask more of those objects than the present code does, and it could resolve members that have nothing to do with the binding. With the lazy check, xrb() is called only on candidates that match the entry in one way or the other.

There is a small cost. After a name match the scan now runs on through the rest of the candidates, testing xsj() and, where that is true, the xsi() list. The name comparison itself is skipped once byName is filled. The candidates are memoized and shared by all pending entries, and the file header says that a binding is built once per interface and cached, so the extra work is paid once per pairing. I think that is acceptable for a result that no longer depends on declaration order.

The unmatched case must not move. Today a default MemberPair, recognised by its null Expression, means that nothing fit; entries for which hut() is true then throw, and all others are bound to their own declaration. FindBindingCandidate returns the same default pair when neither kind of match exists, and IsEmpty expresses the same null test. The throw and the fallback to relation remain where they are, with the same message arguments.

I split the search out of BuildBinding instead of adding another flag to the nested loop. With the two tests inline, a reader has to follow several breaks to see which rule wins, and that is how the gap could go unnoticed. ListsEntry and MatchesEntryByName each hold one test unchanged, and the precedence can be read in a few lines of FindBindingCandidate. ListsEntry stays an instance method because it calls MatchesEntry just as BuildBinding does now.

Tests should build the first example in both declaration orders and require the explicit member for IJob.Run each time. The D and B example should keep D.Run. A type with only a public Run should still bind to it, and one with only an explicit member should bind to that. It is also worth having an interface with two entries where only one is listed explicitly, so that the other still goes to its name match and the positions in declos keep following pending.

One more test should cover the empty result: an entry that no candidate matches throws when hut() is true and otherwise maps to its own declaration. Anything that consumes the binding will notice the intended difference, since for types with both kinds of member the recorded declaration can now be the explicit one. That is the purpose of the change, so I state the rule in the header and on BuildBinding, where a reader will look for it.

@@ -6,7 +6,8 @@
  * by walking up the parent chain and are cached only on top-level nodes; setting the name or the
  * parent marks that cache dirty. Type relations (equivalence, derivation, containment,
  * compatibility) are compared under the shared DefaultOptions, and interface bindings are built
- * once per interface and cached.
+ * once per interface and cached. Within one owner, a member that lists an interface entry through
+ * xsi() is bound to that entry ahead of a member that only matches it by name.
  */
 #nullable enable
 
@@ -782,6 +783,25 @@
 
     internal bool IsEquivalentTo(TypeSymbol item) => cop.rvh(this, item, DefaultOptions);
 
+    /// <summary>
+    /// Tells whether two owners stand for the same type. A missing owner never equals another
+    /// one, so members without an owner are not treated as declared together.
+    /// </summary>
+    private static bool AreSameOwner(ChainNode? left, ChainNode? right)
+    {
+        if (left is null || right is null)
+            return false;
+
+        if (ReferenceEquals(left, right))
+            return true;
+
+        // Separate objects can stand for the same type, so TypeSymbol nodes are compared by
+        // equivalence; any other pair of distinct nodes counts as different.
+        return left is TypeSymbol leftNode &&
+               right is TypeSymbol rightNode &&
+               leftNode.IsEquivalentTo(rightNode);
+    }
+
     internal bool IsDerivedFrom(TypeSymbol item, bool asc)
     {
         if (item == null)
@@ -918,6 +938,11 @@
         return (pi)w.GetValue(item, CreateBindingValue);
     }
 
+    /// <summary>
+    /// Pairs each entry of the interface that needs a match with the declaration bound to it. The
+    /// choice between several fitting members is made by FindBindingCandidate and does not depend
+    /// on the order in which one owner lists its members by name and through xsi().
+    /// </summary>
     private pi BuildBinding(TypeSymbol other)
     {
         // Only the other node's entries that IsUnboundEntry accepts need a match; with none, the
@@ -936,39 +961,10 @@
             for (int i = 0; i < pending.Count; ++i)
             {
                 var relation = pending[i];
-                var match = default(MemberPair);
-
-                foreach (var candidate in candidates)
-                {
-                    var candidateItem = candidate.Item;
-                    if (candidateItem.xsj())
-                    {
-                        // A candidate that passes xsj() matches when any expression from its xsi()
-                        // list matches the pending entry; this test runs before the name test.
-                        if (candidateItem.xsi().Any(expression => MatchesEntry(relation, expression)))
-                        {
-                            match = candidate;
-                            break;
-                        }
-                    }
-
-                    if (candidateItem.hul())
-                    {
-                        var candidateExpression = candidate.Expression;
-                        // Otherwise a candidate passing hul() matches when the names are equal
-                        // under ordinal comparison and hpf accepts it.
-                        if (string.CompareOrdinal(candidateExpression.Name, relation.Expression.Name) == 0 &&
-                            relation.Expression.hpf(candidateExpression))
-                        {
-                            match = candidate;
-                            break;
-                        }
-                    }
-                }
-
-                // A default MemberPair has a null Expression, which marks that no candidate
-                // matched.
-                if (match.Expression == null)
+                var match = FindBindingCandidate(relation, candidates);
+
+                // An empty pair marks that no candidate matched.
+                if (match.IsEmpty)
                 {
                     // Without a match, entries for which hut() is true throw; the rest are bound
                     // to their own declaration.
@@ -979,7 +975,7 @@
 
                 // declos lines up index by index with pending, so declos[i] holds the match for
                 // pending[i].
-                declos[i] = (SourceInfo)match.Expression.xrb();
+                declos[i] = match.GetDeclaration();
             }
         }
 
@@ -992,6 +988,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the candidate to bind to the given interface entry, or returns an empty pair when no
+    /// candidate fits.
+    /// </summary>
+    private MemberPair FindBindingCandidate(MemberPair entry, IEnumerable<MemberPair> candidates)
+    {
+        var byName = default(MemberPair);
+
+        foreach (var candidate in candidates)
+        {
+            if (ListsEntry(candidate, entry))
+            {
+                // A listed match beats an earlier name match only within the same owner. When the
+                // owners differ, the earlier candidate keeps its place, so a member of one type is
+                // not displaced by a listed member of another type further down the sequence.
+                if (byName.IsEmpty || AreSameOwner(byName.GetOwner(), candidate.GetOwner()))
+                    return candidate;
+            }
+
+            // Only the first name match is kept; the scan goes on because the same owner may still
+            // list the entry through a later member.
+            if (byName.IsEmpty && MatchesEntryByName(candidate, entry))
+                byName = candidate;
+        }
+
+        return byName;
+    }
+
+    /// <summary>
+    /// A candidate that passes xsj() lists the entry when any expression from its xsi() list
+    /// matches it.
+    /// </summary>
+    private bool ListsEntry(MemberPair candidate, MemberPair entry)
+    {
+        var candidateItem = candidate.Item;
+        return candidateItem.xsj() &&
+               candidateItem.xsi().Any(expression => MatchesEntry(entry, expression));
+    }
+
+    /// <summary>
+    /// A candidate that passes hul() matches by name when the names are equal under ordinal
+    /// comparison and hpf accepts it.
+    /// </summary>
+    private static bool MatchesEntryByName(MemberPair candidate, MemberPair entry)
+    {
+        if (!candidate.Item.hul())
+            return false;
+
+        var candidateExpression = candidate.Expression;
+        return string.CompareOrdinal(candidateExpression.Name, entry.Expression.Name) == 0 &&
+               entry.Expression.hpf(candidateExpression);
+    }
+
     internal IEnumerable<MemberPair> GetEntries() =>
         memoizedEntries ??= CreateEntriesMemoized(this).Memoize(true);
 
@@ -1021,5 +1070,20 @@
             Item = item;
             Expression = expression;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a default instance, which stands for no match.
+        /// </summary>
+        public bool IsEmpty => Expression is null;
+
+        /// <summary>
+        /// Gets the declaration behind the expression. Must not be called on an empty pair.
+        /// </summary>
+        public SourceInfo GetDeclaration() => (SourceInfo)Expression.xrb();
+
+        /// <summary>
+        /// Gets the owner of the declaration, or null when it has none.
+        /// </summary>
+        public ChainNode? GetOwner() => ((IDescriptor)GetDeclaration()).GetOwner();
     }
 }
